Failures reported through the static LogException and LogError helpers are thrown away: both methods have empty bodies. As a result, file-browsing and XML parsing errors never reach the error log. Exception entries are also misleading. They print an "InnerException" label whenever a stack trace exists, even when there is no inner exception. They omit the label when an inner exception exists but the outer one was never thrown. Reported errors should be recorded, and labelled accurately.

`LogException(Exception, string, string)` and `LogError(string, string, string)` are public static methods with empty bodies. Other parts of the program rely on them. The file handler calls `LogHelper.LogException(ex, "FileHandler", "BrowseFile")`, and the sensor view model calls `LogHelper.LogError("SensorViewModel", "_xmlParser_XmlHandled", "XML ERROR While parsing data")`. Those calls compile and run, but nothing is written anywhere. A browse failure or an XML parse error leaves no trace, while the same kinds of failure elsewhere go through `LogHelper.Instance.PrintToAppErrorLog(...)` and end up in the error log.

The fix is to make both helpers forward to the existing instance methods. That way they get the same locking, the same `Log_errors` check and the same formatting as every other error entry. I considered duplicating the file-writing logic in the static methods and rejected it: there would then be two paths to keep in step. Elsewhere the program describes a caller as "ClassName::Method", for example "SerialPortInterface::Close". So a small private helper joins `className` and `funcName` the same way. `LogError` sends "SensorViewModel::_xmlParser_XmlHandled > XML ERROR While parsing data" as an ERROR entry, which matches the " > " separator used by the exception overload. `LogException` passes the exception to the exception overload with ERROR. If `exc` is null, that overload would hit a null dereference inside its try block and silently lose the entry. So a null exception is logged as "Unknown exception" through `LogError` instead.

The second problem is in how the exception overload builds its text. The "InnerException" label is glued to the stack-trace term, not to the inner-exception terms. Take a thrown exception with message "Timeout" and no inner exception. Today the entry ends with the stack trace, then "\r\nInnerException\r\n", then nothing. That suggests an inner exception whose details are missing. Now take an exception that was constructed but never thrown, so `StackTrace` is null, wrapping an inner exception with message "Port closed". Today the output is "Timeout\r\nPort closed\r\n" with no label, so the inner message looks like part of the outer one. With the new code, the stack trace line stands alone when present. Only when `InnerException` is non-null does the entry add the label, the inner message and the inner trace, if there is one. When both a trace and an inner exception exist, the output is character for character what it is today.

Nothing else changes for callers. The signatures stay the same, the log paths and header format stay the same, and the comment above the message construction is rewritten to describe the new rule. Nothing new can escape: the forwarded calls reach methods that already catch everything.

A test should call `LogError` with the `Log_errors` setting on, and check that the error log contains "[ERROR] A::B > msg". It should also check that an exception with a trace but no inner exception produces no "InnerException" line. Finally, an unthrown wrapper around an inner exception should produce the label followed by the inner message.

@@ -32,12 +32,33 @@
 
         private static ILogHelper _instance;
 
+        /// <summary>
+        /// Records the exception in the application error log as an ERROR entry for
+        /// "className::funcName".
+        /// </summary>
         public static void LogException(Exception exc, string className, string funcName)
         {
-        }
-
+            if (exc == null)
+            {
+                LogError(className, funcName, "Unknown exception");
+                return;
+            }
+
+            Instance.PrintToAppErrorLog(FormatCallerInfo(className, funcName), exc, LogMsgType.ERROR);
+        }
+
+        /// <summary>
+        /// Records the error text in the application error log as an ERROR entry for
+        /// "className::funcName".
+        /// </summary>
         public static void LogError(string className, string funcName, string error)
         {
+            Instance.PrintToAppErrorLog(FormatCallerInfo(className, funcName) + " > " + error, LogMsgType.ERROR);
+        }
+
+        private static string FormatCallerInfo(string className, string funcName)
+        {
+            return string.Format("{0}::{1}", className, funcName);
         }
 
         public static string GetExecutableDirectory()
@@ -182,15 +203,19 @@
             {
                 lock (_fileErrorLock)
                 {
-                    // The entry has the type tag, the class info, " > " and the message. Next come
-                    // the stack trace and an "InnerException" label when a trace exists, then the
-                    // inner exception's message and trace when they are present.
+                    // The entry has the type tag, the class info, " > " and the message, then the
+                    // stack trace when one exists. Only when an inner exception is present do the
+                    // "InnerException" label, its message and its trace (if any) follow.
                     string msg = string.Format("[{0}] ", type.ToString())
                                + classInfo + " > "
                                + ex.Message + "\r\n"
-                               + (ex.StackTrace != null ? ex.StackTrace + "\r\nInnerException\r\n" : string.Empty)
-                               + (ex.InnerException != null ? ex.InnerException.Message + "\r\n" : string.Empty)
-                               + (ex.InnerException != null && ex.InnerException.StackTrace != null ? ex.InnerException.StackTrace : string.Empty);
+                               + (ex.StackTrace != null ? ex.StackTrace + "\r\n" : string.Empty);
+                    if (ex.InnerException != null)
+                    {
+                        msg += "InnerException\r\n"
+                             + ex.InnerException.Message + "\r\n"
+                             + (ex.InnerException.StackTrace ?? string.Empty);
+                    }
                     WriteDataIntoLog(_errorPath, msg);
                 }
             }
